The cold-model schema step treats an index as present as soon as any index with that name exists, even if it belongs to another table, such as one that was renamed. The step then leaves its own table without the index and still reports the schema as complete. Completeness should require each index on its own table, and running the step should put a misplaced index right.

IndexVorhanden counts the rows in sqlite_master whose type is index and whose name matches, and it never looks at the table that the index belongs to. Both SchemaVollstaendig and the collecting loop in Ausfuehren rely on that answer. In SQLite an index name is unique within the whole database file, and an index follows its table through ALTER TABLE RENAME. A renamed table therefore keeps the index name, and a newly created table under the old name gets no index.

Take IX_Tab_Kaeltetyptag_ID_Projekt sitting on a table called Tab_Kaeltetyptag_alt, while Tab_Kaeltetyptag exists without it. At present the count is 1, so IndexVorhanden returns true, Ausfuehren adds nothing to fehlt for this index, and SchemaVollstaendig can return true. With the new check, tbl_name comes back as Tab_Kaeltetyptag_alt, which is not the target in the index statement. SchemaVollstaendig then returns false, and Ausfuehren queues the index for creation. If the index is already on Tab_Kaeltetyptag, nothing is queued for it, as today. If it does not exist at all, the lookup gives null and the index is created with the same report line as before.

I read tbl_name once per index and compare it with the table named in the statement that Indizes supplies. This avoids a second list of index-to-table assignments and leaves the public pair type of Indizes alone. The comparison includes the quotes and the opening parenthesis, so Tab_Kaeltetyptag cannot match Tab_Kaeltetyptag_Matrix merely as a prefix. It ignores case because SQLite does so for table names. It does rely on the exact spelling that the index statements use, and a comment next to the comparison says so.

Detecting the misplaced index is not enough on its own. The index statements use IF NOT EXISTS, so SQLite would skip the creation silently while the name is taken elsewhere, and the step would report an index that it never made. I considered throwing an exception, but that would stop the step over an object that holds no data of its own. Dropping the misplaced index first and then creating it on the right table solves the problem, and the other table loses only an index that carries this step's name. The drops run inside the existing transaction, before the create statements, so a failure brings the old index back through the same Rollback. They go into their own list because fehlt.Count is the number of created objects, and a replaced index should count once.

The report line for a replaced index also names the table it was on before, which callers that pass bericht will notice. The summary of Ausfuehren promises that existing objects stay untouched, so it has to mention this exception. A test should place the index name on another table, with both own tables and the other index in place. It should expect SchemaVollstaendig to be false, then a return value of 1 from Ausfuehren, then tbl_name equal to Tab_Kaeltetyptag and SchemaVollstaendig true. A second run should return 0.

@@ -146,29 +146,37 @@
                    && DataRepository.TabelleVorhanden(TAB_MATRIX);
         }
 
-        /// <summary>Die Tabellen stehen und beide Indizes ebenso (Indexname laut sqlite_master).</summary>
+        /// <summary>Die Tabellen stehen und beide Indizes ebenso, jeder an seiner Tabelle (laut sqlite_master).</summary>
         public static bool SchemaVollstaendig()
         {
             if (!TabellenVorhanden()) return false;
-            // Returns false at the first missing index name, so a table without its index counts
-            // as incomplete.
+            // Returns false at the first index that is missing or sits on another table, so a
+            // table without its index counts as incomplete.
             foreach (var i in Indizes())
-                if (!IndexVorhanden(i.Key)) return false;
+                if (!IndexAmZiel(i, IndexTabelle(i.Key))) return false;
             return true;
         }
 
         /// <summary>Der Stand "vollstaendig": die Tabellen und beide Indizes stehen.</summary>
         public static bool Vollstaendig() => SchemaVollstaendig();
 
-        static bool IndexVorhanden(string name)
-        {
-            // Counts index entries with exactly this name. An index with the same name on a
-            // different table would also count.
+        /// <summary>Die Tabelle, an der der Index laut sqlite_master haengt; null, wenn es ihn nicht gibt.</summary>
+        static string IndexTabelle(string name)
+        {
+            // Index names are unique within the database file, so there is at most one row.
             object v = DataRepository.ExecuteScalar(
-                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = ?",
+                "SELECT tbl_name FROM sqlite_master WHERE type = 'index' AND name = ?",
                 new DbParam("@n", name));
-            // A null or DBNull result counts as absent rather than causing an exception.
-            return v != null && v != DBNull.Value && Convert.ToInt32(v, CultureInfo.InvariantCulture) > 0;
+            return v == null || v == DBNull.Value ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Wahr, wenn tabelle die Zieltabelle der Index-Anweisung ist; null gilt als fehlend.</summary>
+        static bool IndexAmZiel(KeyValuePair<string, string> index, string tabelle)
+        {
+            // The statement built by Index names its target as ON "table" (columns). SQLite
+            // ignores case in table names.
+            return tabelle != null
+                   && index.Value.IndexOf(" ON " + Q(tabelle) + " (", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Index der Tagesart in TAGESARTEN (0..2), sonst -1.</summary>
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// Die Anlage: Tab_Kaeltetyptag und Tab_Kaeltetyptag_Matrix mit ihren Indizes. Fehlendes wird nachgeholt,
-        /// Vorhandenes bleibt unangetastet; alles in einem Vorgang. Gibt die Zahl der angelegten Objekte zurueck.
+        /// Vorhandenes bleibt unangetastet, nur ein gleichnamiger Index an einer anderen Tabelle wird ersetzt;
+        /// alles in einem Vorgang. Gibt die Zahl der angelegten Objekte zurueck.
         /// </summary>
         public static int Ausfuehren(IList<string> bericht)
         {
@@ -198,8 +207,17 @@
             // table has been created in the same transaction.
             foreach (var t in Tabellen())
                 if (!DataRepository.TabelleVorhanden(t.Key)) fehlt.Add(new KeyValuePair<string, string>(t.Key + " angelegt", t.Value));
+            // An index of the same name on another table has to go first; otherwise IF NOT EXISTS
+            // would silently skip the creation.
+            var weg = new List<string>();
             foreach (var i in Indizes())
-                if (!IndexVorhanden(i.Key)) fehlt.Add(new KeyValuePair<string, string>("Index " + i.Key + " angelegt", i.Value));
+            {
+                string tabelle = IndexTabelle(i.Key);
+                if (IndexAmZiel(i, tabelle)) continue;
+                if (tabelle != null) weg.Add("DROP INDEX IF EXISTS " + Q(i.Key));
+                fehlt.Add(new KeyValuePair<string, string>(
+                    "Index " + i.Key + " angelegt" + (tabelle == null ? "" : ", vorher an " + tabelle), i.Value));
+            }
 
             // When nothing is missing, no transaction is opened at all.
             if (fehlt.Count > 0)
@@ -210,6 +228,7 @@
                     // partially created schema stays behind.
                     try
                     {
+                        foreach (string w in weg) v.Ausfuehren(w);
                         foreach (var f in fehlt) v.Ausfuehren(f.Value);
                         v.Commit();
                     }
